Removing editors by type only works for the exact type an editor is registered for. Someone who wants to clear every editor for a family of types, such as a base class and everything deriving from it, or all implementers of an interface, has to know each concrete type and remove them one at a time, and misses any added later. Let callers ask for removal by type, or by name and type together, to cover derived and implementing types as well. Existing removal calls must keep matching the exact type only, and null arguments must still be rejected.

All three public removal methods funnel into RemoveInternal, and the type half of its condition is a plain equality between propertyEditor.PropertyType and the requested type. That is right for taking out one specific registration, but it gives no way to express "this type and everything under it". The only other behaviour the condition offers is the null wildcard, which is far too broad, and the public methods that take a type reject null before it can get that far.

Take a collection with editors whose PropertyType is Stream, FileStream, MemoryStream and string. Today Remove(typeof(Stream)) compares each for equality, so only the Stream editor goes; FileStream and MemoryStream stay. To clear the family a caller has to issue three calls and know all three types up front. If another part of the program adds an editor for a further stream type, that one silently survives.

I want the wider match to be something the caller asks for, never the new default. The program already builds these collections both for the built-in editors and for the property grid itself, and any code calling Remove with a type today relies on exact matching. Widening that silently would be destructive: a call meant to drop one general editor would also drop the specialised ones registered beside it. So the existing signatures stay as they are and pass false through to the shared routine, and two new overloads take an includeDerivedTypes flag, one for a type alone and one for a name with a type.

I prefer a flag on Remove over a separately named method because the operation is the same and only the breadth of the type test differs. Overload resolution stays clean: the second argument of the new type-only form is a bool, which cannot be confused with the Type that follows a string in the existing two-argument form. The name-only Remove gets no counterpart, since without a type there is nothing for the flag to widen; it simply passes false.

The test itself goes into a small static helper, IsTypeMatch, because the condition in the loop is already long and a conditional expression inside it would be hard to read. The wildcard check for a null type stays in the loop condition in front of the helper, so the comment above it remains accurate and the helper can assume a real type. With the flag off, the helper returns the same equality as before, so exact removal gives the same answers. With it on, it asks type.IsAssignableFrom(editorType). The direction matters here: the requested type is the base, and the editor's type is the candidate.

With the same four editors, Remove(typeof(Stream), true) evaluates to true for Stream, FileStream and MemoryStream and false for string, so only the string editor is left. Remove(typeof(Stream), false) leaves FileStream, MemoryStream and string, just like the one-argument call. For the combined form, suppose two editors are named "Source", one for FileStream and one for string, and a third is named "Target" for FileStream. Remove("Source", typeof(Stream)) removes nothing, because no type is equal to Stream. Remove("Source", typeof(Stream), true) removes only the first, since the name still has to match.

An editor may well have no type, probably because it was registered by name alone. Equality against a non-null type is false for it today, and IsAssignableFrom returns false when handed null, so such an editor survives a wide removal too and needs no special branch. That holds even for typeof(object), which matches every editor that has a type but leaves the untyped ones in place. I think that is the sensible reading: having no type is not the same as deriving from object.

Using IsAssignableFrom instead of IsSubclassOf is deliberate. IsSubclassOf excludes the type itself and does not consider interfaces, so it would need an extra equality check and would still fail for something like IList. Assignability covers the type, its subclasses and its implementers in one call. It does not treat an open generic definition as the base of its constructed types, and I am content to leave that out, because the flag speaks of deriving and implementing.

The new overloads repeat the null checks of the methods they sit beside. This is not decoration: a null reaching RemoveInternal acts as a wildcard, so a missing type would widen the removal to every type, which is the accident the existing checks guard against. The traversal from the back of the collection needs no change, since removing several items in one pass is what it is written for. Change notifications probably still go out per removed item, as they do now.

Tests should pin the exact-match behaviour of the existing overloads with a base and a derived editor both present, then the wide removal for a class and for an interface. They should also check that a base-type editor survives when the derived type is requested, that an untyped editor survives typeof(object), that the name still restricts the combined form, and that both new overloads throw ArgumentNullException for null arguments.

@@ -11,7 +11,10 @@
 		/// <summary>Removes all objects from the specified collection that match the names and/or types.</summary>
 		/// <param name="name">The name to match, or null for all names.</param>
 		/// <param name="type">The type to match, or null for all types.</param>
-		private void RemoveInternal(string name, Type type) {
+		/// <param name="includeDerivedTypes">
+		/// <c>true</c> to also match types that derive from or implement the type; <c>false</c> to match the exact type only.
+		/// </param>
+		private void RemoveInternal(string name, Type type, bool includeDerivedTypes) {
 
 			// Cycle through each object starting from the back of the collection as items are removed
 			// Must go through the entire collection since sorting may not be setup and objects are not
@@ -24,8 +27,22 @@
 
 				// A null name or type acts as a wildcard, so passing both as null removes every
 				// editor that is not null.
-				if (((name == null) || (propertyEditor.PropertyName == name)) && ((type == null) || (propertyEditor.PropertyType == type))) this.RemoveAt(index);
+				if (((name == null) || (propertyEditor.PropertyName == name)) && ((type == null) || IsTypeMatch(propertyEditor.PropertyType, type, includeDerivedTypes))) this.RemoveAt(index);
 			}
+		}
+
+		/// <summary>Determines whether the type of an editor matches the requested type.</summary>
+		/// <param name="editorType">The type of the editor, which may be null.</param>
+		/// <param name="type">The type to match.</param>
+		/// <param name="includeDerivedTypes">
+		/// <c>true</c> to also match types that derive from or implement the type; <c>false</c> to match the exact type only.
+		/// </param>
+		/// <returns><c>true</c> if the type of the editor matches; otherwise, <c>false</c>.</returns>
+		private static bool IsTypeMatch(Type editorType, Type type, bool includeDerivedTypes) {
+			// IsAssignableFrom returns false for null, so an editor without a type never matches.
+			if (includeDerivedTypes) return type.IsAssignableFrom(editorType);
+
+			return (editorType == type);
 		}
 
 		/// <summary>
@@ -98,7 +115,7 @@
 			// far more than one name.
 			if (null == name) throw new ArgumentNullException("name");
 
-			this.RemoveInternal(name, null);
+			this.RemoveInternal(name, null, false);
 		}
 
 		/// <summary>Removes all occurrences of the specified type.</summary>
@@ -108,7 +125,20 @@
 			// far more than one type.
 			if (null == type) throw new ArgumentNullException("type");
 
-			this.RemoveInternal(null, type);
+			this.RemoveInternal(null, type, false);
+		}
+
+		/// <summary>Removes all occurrences of the specified type and, optionally, of its derived types.</summary>
+		/// <param name="type">The type to match.</param>
+		/// <param name="includeDerivedTypes">
+		/// <c>true</c> to also remove editors for types that derive from or implement the type;
+		/// <c>false</c> to match the exact type only.
+		/// </param>
+		public void Remove(Type type, bool includeDerivedTypes) {
+			// Null is rejected for the same reason as in the overload that takes only a type.
+			if (null == type) throw new ArgumentNullException("type");
+
+			this.RemoveInternal(null, type, includeDerivedTypes);
 		}
 
 		/// <summary>Removes all occurrences of the specified name and type.</summary>
@@ -120,7 +150,22 @@
 			if (null == name) throw new ArgumentNullException("name");
 			if (null == type) throw new ArgumentNullException("type");
 
-			this.RemoveInternal(name, type);
+			this.RemoveInternal(name, type, false);
+		}
+
+		/// <summary>Removes all occurrences of the specified name and type and, optionally, of its derived types.</summary>
+		/// <param name="name">The name to match.</param>
+		/// <param name="type">The type to match.</param>
+		/// <param name="includeDerivedTypes">
+		/// <c>true</c> to also remove editors for types that derive from or implement the type;
+		/// <c>false</c> to match the exact type only.
+		/// </param>
+		public void Remove(string name, Type type, bool includeDerivedTypes) {
+			// The name must always match; the flag widens only the type comparison.
+			if (null == name) throw new ArgumentNullException("name");
+			if (null == type) throw new ArgumentNullException("type");
+
+			this.RemoveInternal(name, type, includeDerivedTypes);
 		}
 	}
 
